Quoted strings outside the raw-text containers do not honour JSON escapes. An escaped quote ends the string early, so the rest of the document is misread and the value can be lost. Other sequences, such as an escaped slash, line break or four-digit unicode escape, reach the caller undecoded. Keys and values should come back as the text the JSON stands for, so that valid input gives correct data. Containers kept as raw text must stay character for character as they are, and sequences that JSON does not define should keep their backslash.

The weakness is in how the main pass reads quoted text. The quote case flips quoted on every quote it meets, whatever came before it. A backslash has no case of its own, so it lands in the value buffer like any ordinary character, and the quote after it is then taken as the end of the string. Escaped quotes are plain valid JSON, so this goes wrong on input the parser ought to accept.

Take {"a":"x\"y"} with MaxParseLevel at 3. The opening quote of the value sets quoted, x and the backslash are collected, and the escaped quote clears quoted again. Then y is collected, and the real closing quote switches quoting back on. The closing brace therefore counts as string content. Values are flushed only at a comma or a closing bracket outside quotes, so the value of a never reaches the root, and no error is raised.

An even number of escaped quotes does less damage but is still wrong. For {"a":"say \"hi\""} the flag ends up in the right state, yet the stored value is say \hi\, with the quotes gone and the backslashes left behind. A comma between those inner quotes would even split the value, because the parser believes it is outside the string there. The milder symptom is that a sequence such as \u0041 or \/ simply passes through as written.

The branch for cached containers already treats escapes with care: it copies the escaped character together with its backslash, so an escaped quote cannot end a string there. Borrowing that approach for ordinary strings would cure the early ending, but callers would still receive x\"y rather than x"y. For raw text, keeping the backslash is right, since the text is still JSON. For a leaf value, the caller wants the text itself.

Decoding later, when a value is stored, is the other obvious option, and I reject it. By then the quote has already been misjudged and the string boundaries are wrong. It would also leave keys out, or need a second call for them, as keys are collected in the same buffer but become names at the colon. Decoding while the characters are read covers keys and values at once, in the only spot where the boundary can still be decided correctly.

So I give the backslash its own case. Inside quotes it hands over to a small helper that appends the decoded character and returns the index of the last character it used, and the loop continues after that. With the first example, the backslash and the quote are consumed together, quoted stays set until the real closing quote, and a holds x"y. The second example gives say "hi". Outside quotes the backslash is still appended as a plain character, because an escape has no meaning there.

Consuming the pair as a unit also settles the doubled backslash. In {"a":"C:\\"} the second backslash belongs to the first, so the quote that follows really does close the string, and the value is C: followed by one backslash. Merely checking whether the previous character is a backslash would get this wrong. A \u sequence needs exactly four hex digits, and I require that they all lie within the input. Each one yields one UTF-16 unit, so a surrogate pair written as two sequences comes out as two adjacent units without special handling.

Malformed input deserves a quiet path, because the parser is lenient by nature. For an unknown letter, for \u with bad or missing digits, and for a backslash at the very end of the input, the helper appends the backslash alone and returns its own index. The following characters then go through the normal cases. That way \q stays \q, and nothing indexes past the end of the string.

Raw line breaks in quoted values are dropped today, and I leave that alone. A decoded \n is different: it goes straight into the buffer and never passes the line break case, so it survives. The comment there has to say so. Raw containers keep their escapes, which matters because both definition loaders set MaxParseLevel to 2 before parsing, so nested definitions arrive as text. That text is probably parsed again later, and each escape is then decoded only once. Any code that strips backslashes from leaf strings itself still has to be checked.

Tests should pin down an escaped quote in a value and in a key, a doubled backslash just before the closing quote, each short escape, a valid and a truncated \u, and an unknown escape that keeps its backslash. One more should parse a container at MaxParseLevel with an escaped quote inside and expect its text untouched. The existing check that version reads as 1.5 contains no backslash and is unaffected.

@@ -4,6 +4,8 @@
  * current node at each comma or closing bracket. Depth is counted per unquoted bracket. A
  * container that reaches MaxParseLevel is not parsed but copied as raw text, quoted strings
  * included, and stored under its key through ParseElement, which types every leaf value.
+ * Escape sequences in quoted keys and values are decoded while they are read; raw text keeps
+ * them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 			for (; i < jsonString.Length; i++) {
 
 				// Inside a cached value a quoted string is copied as it is, so its brackets are not
-				// counted; an escaped character is copied with its backslash.
+				// counted; an escaped character is copied with its backslash, so the raw text is still
+				// valid JSON.
 				if (currentParseLevel == MaxParseLevel && cachedJsonValue.Length > 0 && (quoted || jsonString[i] == '"'))
 				{
 					cachedJsonValue.Append(jsonString[i]);
@@ -225,6 +228,7 @@
 						break;
 					}
 
+					// An escaped quote never gets here: the backslash case consumes it.
 					quoted ^= quoteMode;
 					// quotedName stays set after the closing quote, so the value is stored as a
 					// string even if it reads like a number or true.
@@ -251,8 +255,22 @@
 					quotedName = false;
 					break;
 
-				// Line breaks are dropped everywhere outside a cached container, even inside
-				// quoted values.
+				case '\\':
+					if (currentParseLevel == MaxParseLevel)
+					{
+						break;
+					}
+
+					if (quoted) {
+						// Moves i to the last character of the sequence.
+						i = AppendEscape (jsonString, i, jsonValue);
+						break;
+					}
+					jsonValue.Append (jsonString [i]);
+					break;
+
+				// Raw line breaks are dropped everywhere outside a cached container, even inside
+				// quoted values. Escaped ones are decoded above and kept.
 				case '\r':
 				case '\n':
 					break;
@@ -315,6 +333,47 @@
 			node.Add (tokenName, token);
 		}
 
+		/// <summary>
+		/// Appends the character written by the escape sequence whose backslash is at index, and
+		/// returns the index of the last character used. A sequence that JSON does not define keeps
+		/// its backslash, and the characters after it are read as usual.
+		/// </summary>
+		private static int AppendEscape(string jsonString, int index, StringBuilder target) {
+			char escaped = index + 1 < jsonString.Length ? jsonString [index + 1] : '\0';
+			switch (escaped) {
+			case '"':
+			case '\\':
+			case '/':
+				target.Append (escaped);
+				return index + 1;
+			case 'b':
+				target.Append ('\b');
+				return index + 1;
+			case 'f':
+				target.Append ('\f');
+				return index + 1;
+			case 'n':
+				target.Append ('\n');
+				return index + 1;
+			case 'r':
+				target.Append ('\r');
+				return index + 1;
+			case 't':
+				target.Append ('\t');
+				return index + 1;
+			case 'u':
+				int code;
+				if (index + 5 < jsonString.Length && int.TryParse (jsonString.Substring (index + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+					target.Append ((char)code);
+					return index + 5;
+				}
+				break;
+			}
+
+			target.Append (jsonString [index]);
+			return index;
+		}
+
 		public SimpleJSONParser () {}
 	}
 }
